When a test starts one of the built programs and that program never ends, the whole test run stops with it. Nothing says which program is stuck or what it had printed, and the process stays behind. We want such a test to fail by itself after a generous time, naming the program and its arguments and showing its output where that can be had, with the stuck program stopped. A test should be able to choose a shorter time. Programs that end normally must give the same exit code and output as today.

Run starts mono, reads both streams in the background and then calls process.WaitForExit() with no argument. That call has no bound, so a loader that loops, or waits for something that never arrives, holds the calling test for good. The next line has a second unbounded wait: stdout.Result and stderr.Result finish only when the pipes close, and a program can end while something it started still holds them. In both cases the person at the terminal sees a run that has stopped, with no name and no text to start from.

The limit belongs here and not in the tests. The loader tests all reach programs through Run, some with a home and some without, and the exit code and output are put together in this one place. A time limit on each test would have to be repeated, and it would know nothing about the process, so it could neither kill it nor quote what it printed. Here I have the process object and both reading tasks at hand, which is all a useful failure needs.

I keep ReadToEndAsync rather than collect lines through output events. Events would give partial text even while a pipe stays open, but they deliver lines, and rebuilding the text could alter line ends or a missing final newline that a test may compare. With the present reads a normal result is still stdout followed by stderr, character for character. The cost is that the text of a hung program becomes available only once its pipes close, which killing it normally brings about.

The default limit is five minutes. It is there to catch programs that never finish, not to measure speed, so it should be far above what a loader needs even on a busy machine; I infer that from the small sample files the tests pass in, and it is worth checking on the slowest machine in use. Five minutes is useless for testing the limit itself, so the limit becomes a parameter of a further Run overload. The existing five-argument form passes the default on, so present calls compile and behave as before.

Take COLoader.exe with "-co x.xml -project P1" that ends with code 0 after printing "done". Today Run returns 0 and output is "done"; with the limit, WaitForExit returns true, both reads complete, and the result is the same. Now let the same command print "reading" and then loop. Today Run never returns. With the default limit it throws a TimeoutException saying that "COLoader.exe -co x.xml -project P1" was still running after 300 s and was killed, followed by "reading".

Killing has a race: the program may end between the expired wait and the call to Kill. Depending on the runtime that can surface as InvalidOperationException or Win32Exception, and neither should replace the timeout as the reported failure, so both are swallowed. Kill also reaches only the process itself. If a child of it keeps the pipes open, waiting for the text could hang again, so that wait is capped at ten seconds and the message then says the output cannot be told.

A program that ends but leaves its pipes open gets a message of its own, with its exit code, because the cause is different and there is nothing left to kill. For that wait I reuse the full limit rather than the ten seconds: a child that finishes late but does finish passes today, and a short cap would turn that into a failure. The worst case is therefore about twice the limit, which is still an end.

A test should pin down that a short limit on a program that does not finish gives a TimeoutException whose message holds the command and the text already printed, and that the process is gone soon afterwards. A second one should run a quick program with an explicit limit and compare exit code and output with the form that takes none. The existing loader tests already cover the ordinary path through the default.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // 003 keeps its state in statics (servlet manager, persistency, catalogs): one test at a time.
@@ -14,6 +16,11 @@
         public static readonly string Root = FindRoot();
         public static readonly string BinDir = Path.Combine(Root, "bin");
         public static readonly string Samples = Path.Combine(Root, "samples");
+
+        // A program that takes longer counts as hung. Generous: it is no measure of speed.
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+        // How long the pipes of a killed program may take to close.
+        static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
 
         static string FindRoot()
         {
@@ -46,6 +53,12 @@
         // home: the HOME of the program, whose Mono registry lives in home/.mono/registry.
         public static int Run(string exe, string args, string hubDb, string home, out string output)
         {
+            return Run(exe, args, hubDb, home, RunLimit, out output);
+        }
+
+        // limit: how long the program may run before it is killed and a TimeoutException fails the test.
+        public static int Run(string exe, string args, string hubDb, string home, TimeSpan limit, out string output)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + args);
             info.WorkingDirectory = BinDir;
             info.UseShellExecute = false;
@@ -59,10 +72,35 @@
             {
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(exe + " " + args + " was still running after " + limit.TotalSeconds
+                        + " s and was killed. " + Written(stdout, stderr));
+                }
+                // A child of the program may hold the pipes open after its end.
+                if (!Task.WaitAll(new Task[] { stdout, stderr }, limit))
+                    throw new TimeoutException(exe + " " + args + " ended with code " + process.ExitCode
+                        + ", but its output was not closed.");
                 output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
+
+        static void Kill(Process process)
+        {
+            // Either exception: the program ended by itself just before.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        // What a killed program had printed, for the message of the failure.
+        static string Written(Task<string> stdout, Task<string> stderr)
+        {
+            if (!Task.WaitAll(new Task[] { stdout, stderr }, DrainLimit))
+                return "Its output was not closed, so what it wrote cannot be told.";
+            return "It had written:" + Environment.NewLine + stdout.Result + stderr.Result;
+        }
     }
 }
